For every rectangular part we get the number of flange frame corners per piece, split into the 20 profiles and the 30/40 profiles, but not how much profile the frames need. Whoever orders or cuts flange profile has to work the metres out again from the end sizes, and for tapered parts and T-pieces that is easily done with the wrong end.

The calculation should also give the flange profile length in metres per piece, in the same two classes and for the same ends as the corners. The corner counts, areas and part types must stay as they are.

The calculation goes over the ends of a rectangular part and hands each flange name to zaehleEcken. That method looks only at the name: a 20 profile adds four to ecken1t, a 30 or 40 profile adds four to ecken2t, and any other connection adds nothing. So it already decides which ends carry a frame and which class each frame belongs to, but the size of the end never reaches it. The profile metres are missing for exactly that reason. The classification is there, the perimeter is not.

The natural place for the length is therefore the spot where the corners are counted. A second method with its own switch over the same profile names would work, but then two lists of names would have to agree for good, and a profile added to only one of them would give corners without metres. I prefer to pass the perimeter along with the flange name and raise both totals in the same case branch. Since the method then does more than count corners, I rename it to zaehleFlansch. It is private and called only in the three places for the three ends, so nobody outside notices.

The perimeter of the first end is simple: 2 x (A + B). The third end only counts for articles 70 and 71, where it is the branch, B1 by B, so its perimeter is 2 x (B1 + B). The second end is the one that needs care, because which fields describe it depends on the article number. I put that choice into a small helper, umfangEnde2, so that the counting block stays readable.

In that helper, 21, 22, 61, 70 and 71 end in A1 by B, and 40, 41 and 43 end in A1 by B1. Everything else closes with the size of the first end. That default matters: a straight duct or an article 20 may carry a leftover A1 from earlier input, and its frame must not follow that number. Where A1 or B1 does count and is zero, it is read through the existing a1 and b1 helpers as the size of the first end, so a transition with only one side filled in does not get a frame with a missing side.

Articles 50 and 51 have a round second end. The present condition already leaves that end out of the corner count, and the length sits behind the same condition, so a round end gives no straight profile either. Round parts take the other branch, which never reaches the flange counting. Both new totals are set to zero next to ecken1t and ecken2t before anything is counted, so a round part calculated right after a duct reports zero metres instead of the duct's value.

Take a straight article 10 with A = 400, B = 300 and P20 on both ends. Today Ecken1t comes out as 8 and Ecken2t as 0, and nothing says how long the frames are. With the change those two counts are the same, and the 20 class also reports 2 x 1400 mm, that is 2.8 m per piece, while the 30/40 class reports 0.

A T-piece shows why the ends must be kept apart. For article 70 with A = 600, B = 300, A1 = 400, B1 = 300, P30 on the run and P20 on the branch, the counts are 8 corners in the 30/40 class and 4 in the 20 class, before and after. The lengths become 1.8 + 1.4 = 3.2 m for the 30/40 class and 1.2 m for the 20 class. Taking the inlet perimeter for all three ends would give 3.6 m and 1.8 m, which is the mistake someone makes when working it out by hand.

I define the length as the nominal perimeter of the duct end. I do not deduct the corner pieces or add cutting waste, because nothing in this code gives a dimension for either, and an invented allowance would be worse than a plain figure. The comment on the property says so. The unit follows the pipe length: a decimal in metres per piece, not rounded here. The input form already multiplies LfmRohr by Anzahl and rounds the product itself, so a caller can treat the new values the same way.

For existing callers nothing changes. Ecken1t and Ecken2t keep their names and their values, since the case labels and the steps of four are the same, and the area code is not touched. The new values are two further read-only properties. Storing or printing them would be a separate step in the callers, and it probably needs a place in the article data first.

Tests should pin down the two examples above, plus an article 41 with A1 = 0 that must fall back to A, an article 20 with a stray A1 that must be ignored, an article 51 where only the rectangular end counts, and a connection such as Glatt that adds neither corners nor metres. One more case should calculate a duct and then a round part on the same instance and expect both lengths to be zero after the second call.

@@ -53,6 +53,8 @@
         private string profilabhebung2 = "";
         private int ecken1t;
         private int ecken2t;
+        private decimal lfmProfil1t;
+        private decimal lfmProfil2t;
         private decimal m2Berechnung;
         private decimal m2BerechnungOEN;
         private decimal m2BerechnungDIN;
@@ -137,6 +139,22 @@
             get { return ecken2t; }
         }
         /// <summary>
+        /// Flange profile length in m per piece for the 20 profiles, the same ends as Ecken1t.
+        /// Nominal perimeter of the ends, without deduction for the corners or cutting waste.
+        /// </summary>
+        public decimal LfmProfil1t
+        {
+            get { return lfmProfil1t; }
+        }
+        /// <summary>
+        /// Flange profile length in m per piece for the 30 and 40 profiles, the same ends as
+        /// Ecken2t, measured as LfmProfil1t.
+        /// </summary>
+        public decimal LfmProfil2t
+        {
+            get { return lfmProfil2t; }
+        }
+        /// <summary>
         /// Area per piece by the norm handed to m2NormBerechnung.
         /// </summary>
         public decimal M2Berechnung
@@ -424,7 +442,8 @@
 
         /// <summary>
         /// Computes per piece the area by each of the three billing norms, the insulation areas,
-        /// the pipe lengths, the flange corners and the part type, and picks M2Berechnung,
+        /// the pipe lengths, the flange corners, the flange profile lengths and the part type, and
+        /// picks M2Berechnung,
         /// M2Isol and Formstueck by the norm code aktNorm (Hauptfenster.AktNorm, Auftrag.Prodnorm):
         /// 8 = DIN 18379:2010-04, 2 = ÖNORM M7615, every other code (7 = ÖNORM H6015 Stand
         /// 01-07-2006, the default, and 1 = its 2001 edition) = ÖNORM H6015.
@@ -456,6 +475,8 @@
             lfmRohr = 0;
             ecken1t = 0;
             ecken2t = 0;
+            lfmProfil1t = 0;
+            lfmProfil2t = 0;
 
             if (istEckig(nr))
             {
@@ -509,11 +530,11 @@
                 else
                     typ = FORMSTUECK;
 
-                zaehleEcken(artikel.Flanscha1b1);
+                zaehleFlansch(artikel.Flanscha1b1, 2 * (artikel.A + artikel.B));
                 if (nr != 50 && nr != 51)
-                    zaehleEcken(artikel.Flanscha2b2);
+                    zaehleFlansch(artikel.Flanscha2b2, umfangEnde2(artikel, nr));
                 if (nr == 70 || nr == 71)
-                    zaehleEcken(artikel.Flanscha3b3);
+                    zaehleFlansch(artikel.Flanscha3b3, 2 * (artikel.B1 + artikel.B));
             }
             else if (istRund(nr))
             {
@@ -568,11 +589,36 @@
         }
 
         /// <summary>
-        /// A rectangular flange frame has four corners. They are counted per piece by profile
-        /// class, the classes the profile list uses for the corner screws (20 profiles M8, the
-        /// others M10); other connections (Glatt, ZU, AD, wie MI/MA) have no frame.
-        /// </summary>
-        private void zaehleEcken(string flansch)
+        /// Perimeter in mm of the second rectangular end: A1 x B for 21, 22, 61, 70 and 71,
+        /// A1 x B1 for 40, 41 and 43 (a zero A1 or B1 taken as A or B). All others end in A x B,
+        /// whatever is stored in A1 and B1. Not for 50 and 51, whose second end is round.
+        /// </summary>
+        private int umfangEnde2(Artikel artikel, int nr)
+        {
+            switch (nr)
+            {
+                case 21:
+                case 22:
+                case 61:
+                case 70:
+                case 71:
+                    return 2 * (a1(artikel) + artikel.B);
+                case 40:
+                case 41:
+                case 43:
+                    return 2 * (a1(artikel) + b1(artikel));
+                default:
+                    return 2 * (artikel.A + artikel.B);
+            }
+        }
+
+        /// <summary>
+        /// A rectangular flange frame has four corners and takes profile along the perimeter of
+        /// its end (umfang, in mm). Both are summed per piece by profile class, the classes the
+        /// profile list uses for the corner screws (20 profiles M8, the others M10); other
+        /// connections (Glatt, ZU, AD, wie MI/MA) have no frame.
+        /// </summary>
+        private void zaehleFlansch(string flansch, int umfang)
         {
             switch (flansch)
             {
@@ -580,6 +626,7 @@
                 case "P20":
                 case "P20-PS":
                     ecken1t += 4;
+                    lfmProfil1t += (decimal)umfang / 1000;
                     break;
                 case "AGL-30":
                 case "P30":
@@ -587,6 +634,7 @@
                 case "P40":
                 case "P40-PS":
                     ecken2t += 4;
+                    lfmProfil2t += (decimal)umfang / 1000;
                     break;
             }
         }
